Logs and debugger views of a GeoCoordinate hide what we need when something goes wrong. The printed text is rounded to 6 decimals, so two coordinates that compare as unequal can look identical. It also leaves out altitude and gives no hint when a latitude or longitude is impossible, for example after a swap.

We need an exact, culture-independent text for diagnosis that includes altitude and flags out-of-range values. It should also be what the debugger shows. We also need a way to ask why two coordinates are not equal. Equality and the existing ToString output must not change.

The trouble comes from two pieces of this class that are each reasonable but do not fit together when somebody is debugging. Equals compares Latitude and Longitude with double.Equals, which is exact. ToString passes both through Math.Round with 6 decimals. The comments on both sides already admit it: one says 1.0000001 and 1.0 are not equal, the other says that coordinates that are not equal can print the same. Nothing offers a way out of that.

A concrete pair makes it plain. Take 51.5, -1.25 and 51.50000011920929, -1.25. Equals returns false. ToString gives Latitude:51.5, Longitude:-1.25 for both, assuming a culture with a decimal point. Anyone who logs the two values after a failed comparison sees the same text twice and has to start guessing. The debugger is no better, because without a display attribute it falls back to ToString.

Two smaller gaps sit beside this. ToString never mentions altitude, though callers do read it: a track sighting gets its Z from position.Altitude. And the interpolated numbers follow the current culture, so on a machine with a decimal comma the separators inside the numbers and between the fields look alike. Neither is wrong for display text, but both get in the way when the text is evidence.

The obvious fix would be to make ToString exact. I decide against that. The rounded text is existing output, and it probably ends up in user-facing places or in logs that people search, so changing its digits would be a visible change nobody needs. Implementing IFormattable is also tempting, but string interpolation prefers that interface, so it would put the existing text on a new path for little gain. A separate method, ToDiagnosticString, leaves ToString as it is, and its comment can point to the new method.

For the number format I pick G17 with the invariant culture. Seventeen significant digits always tell two different finite doubles apart, whereas the R format has known round-trip faults on some older runtimes. The cost is that a value such as 0.1 shows a tail of binary noise. In a diagnostic text that is acceptable, since the noise is the actual value being compared. All the new texts go through one helper, FormatExact, so they cannot drift apart in precision or culture.

For the failed comparison itself, an exact dump of both sides still leaves the reader comparing digits by eye. DescribeDifference does that job. It tests the same two fields with the same double.Equals calls as Equals, so it lists a field exactly when that field makes the coordinates unequal. For the pair above it returns Latitude:51.5 vs 51.50000011920929 (by 1.1920928955078125E-07). The signed gap, other minus this, shows at once whether it is rounding noise or a real displacement.

Altitude needs care here. Equals ignores it, so DescribeDifference must ignore it too; otherwise it could report a difference between coordinates that compare equal. The altitude appears only in ToDiagnosticString. If two points differ in altitude alone, DescribeDifference answers that the coordinates are equal, which is the truth about the comparison. Its documentation says so.

The range notes come from the setters being plain auto-properties, so an impossible latitude is stored without complaint and only hurts later. The UTM conversion, for instance, picks a letter using latitude / 8 + 10 as an index, and a swapped pair probably surfaces there as an index error that says nothing about the coordinate. With latitude 151.25, longitude -33.75 and altitude 0, today's text is Latitude:151.25, Longitude:-33.75. The new text is Latitude:151.25, Longitude:-33.75, Altitude:0 [latitude outside -90..90]. I only annotate. Throwing from the setters would break callers that get by today, and that is a different decision. Some sources may use longitudes from 0 to 360, and those will carry a note as well, which is harmless in a diagnostic text.

The edge cases are NaN and null. The range check is written as Math.Abs(value) <= limit with the note on the other branch, so NaN fails the comparison and gets flagged, while exactly 90 and 180 pass. In DescribeDifference, double.Equals treats NaN as equal to NaN, which matches Equals, and a NaN on one side only gives a gap of NaN. A null argument gets its own sentence instead of an exception, in line with Equals returning false for null.

The new members are methods and not properties on purpose. Coordinates are held by the site configuration, which is probably serialized, and a public getter could leak into stored data. The debugger is served by a DebuggerDisplay attribute that calls ToDiagnosticString, with nq so that the quotes are dropped. That changes what a developer sees when hovering over a coordinate, and nothing at run time. The two limits are private constants used only for the notes.

Tests should pin the near-equal pair: ToString identical for both, ToDiagnosticString different, and DescribeDifference naming only the latitude. They should also cover a pair that differs only in altitude, a null argument, the limits 90 and 180 without a note, a value just beyond each with one, and NaN with one. One run under a decimal-comma culture should confirm that the diagnostic text keeps its points. An assertion that DescribeDifference reports equality exactly when Equals returns true is worth having, because those two must move together if the comparison ever changes.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Pelnetor.SDK.Interfaces.Interfaces;
 
 namespace Pelnetor.SDK.Common.Core
@@ -6,8 +9,13 @@
     /// <summary>
     /// POCO object 
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class GeoCoordinate : IGeoCoordinate, ICloneable, IEquatable<IGeoCoordinate>
     {
+        // Limits in degrees. They only annotate the diagnostic text, no value is rejected.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -38,7 +46,7 @@
                 return false;
 
             // Altitude is ignored, and the comparison is exact, so 1.0000001 and 1.0 are not
-            // equal.
+            // equal. DescribeDifference tells which values differ, so keep the two in step.
             return Latitude.Equals(other.Latitude) && Longitude.Equals(other.Longitude);
         }
 
@@ -50,6 +58,28 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as IGeoCoordinate);
+        }
+
+        /// <summary>
+        /// Explains the result of comparing this geoCoordinate with another one.
+        /// Altitude is not mentioned, because it plays no part in equality
+        /// </summary>
+        /// <param name="other">GeoCoordinate to compare against this coordinate</param>
+        /// <returns>Text with each value that makes the coordinates unequal, at full precision</returns>
+        public string DescribeDifference(IGeoCoordinate other)
+        {
+            if (other == null)
+                return "Other coordinate is null";
+
+            var differences = new List<string>();
+
+            if (!Latitude.Equals(other.Latitude))
+                differences.Add(FormatDifference("Latitude", Latitude, other.Latitude));
+
+            if (!Longitude.Equals(other.Longitude))
+                differences.Add(FormatDifference("Longitude", Longitude, other.Longitude));
+
+            return differences.Count == 0 ? "Coordinates are equal" : string.Join(", ", differences);
         }
 
         /// <summary>
@@ -99,10 +129,44 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets a culture independent text for logs and the debugger, with all values at full precision
+        /// and a note for each latitude or longitude that is out of range
+        /// </summary>
+        /// <returns>Diagnostic text for this object</returns>
+        public string ToDiagnosticString()
+        {
+            return $"Latitude:{FormatExact(Latitude)}, Longitude:{FormatExact(Longitude)}, Altitude:{FormatExact(Altitude)}"
+                + DescribeRange("latitude", Latitude, MaxLatitude)
+                + DescribeRange("longitude", Longitude, MaxLongitude);
+        }
+
+        private static string DescribeRange(string name, double value, double limit)
+        {
+            // NaN fails the comparison, so it is reported as out of range too.
+            return Math.Abs(value) <= limit ? string.Empty : $" [{name} outside -{limit}..{limit}]";
+        }
+
+        private static string FormatDifference(string name, double value, double otherValue)
+        {
+            return $"{name}:{FormatExact(value)} vs {FormatExact(otherValue)} (by {FormatExact(otherValue - value)})";
+        }
+
+        private static string FormatExact(double value)
+        {
+            // 17 significant digits always tell two different doubles apart.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // Rounded to 6 decimals, so coordinates that are not equal can print the same.
+            // Use ToDiagnosticString where the exact values matter.
             return $"Latitude:{Math.Round(Latitude, 6)}, Longitude:{Math.Round(Longitude, 6)}";
         }
     }
